The dice present window uses one list for two tabs, and the platform tab often shows the wrong rows. A platform role with no matching person info still gets a row, which keeps whatever it last displayed. If platform data arrives after the player has gone back to the Friend tab, the friend list is resized to the role count. When the platform friend service is switched off, opening that tab leaves the friend rows in place. We want the platform tab to list only roles it can really display and to start empty every time, and late platform data should never disturb the friend list.

The window has one wrapped list, m_PresentListWrap, and two tabs that take turns filling it. Whoever fills it calls InitList with a count and OnUpdatePresentItem. That callback then works out for itself, row by row, which tab it is serving by asking m_FriendTab for the highlighted tab. So the count is decided in one place and the meaning of each row in another, and nothing ties the two together. The faults I want to fix come from that gap, or from the platform branch deciding too late that a row cannot be shown.

The first fault is the row with no person info. HandlePlatFriendInfo sizes the list by QQWXAccountRoleList.Count, so every role gets a row. Only when the row is drawn does OnUpdatePresentItem scan QQWXAccountRoleWholeList for an entry whose openId equals the role's OpenId. If none exists it returns without calling Init, and the existing comment says plainly that the row is left untouched. In a wrapped list a row object is probably reused, so untouched can mean showing another person, with a present button that belongs to that other person.

Take five roles where the one at index 2 has no match. The present lines call InitList with 5, rows 0, 1, 3 and 4 are initialised, and row 2 keeps its previous content. With the new lines the pairing happens first, four pairs survive, InitList gets 4, and the indexes 0 to 3 map to the roles formerly at 0, 1, 3 and 4. There is no hole and the order of the remaining roles is the same.

The second fault is about timing. Opening the platform tab empties the list and then asks for data, and PlayerData calls HandlePlatFriendInfo whenever the window's Instance exists. It does not check which tab is open. The handler does not check either, so a player who taps back to Friend before the data comes has the list resized under the friend rows.

With twenty friends and eight platform roles, the friend list is first set to 20. The late call then sets it to 8 while the callback still sees the Friend tab highlighted, so it draws the first eight friends and the other twelve are out of reach until the tab is filled again. With three friends and eight roles it goes the other way: indexes 3 to 7 fail the friend bounds check and those rows are left as they were. Under the new lines both cases end with the friend list exactly as InitFriendList set it, because the handler returns before touching the list.

The third fault is in InitPlatFriendList. It tests m_bIsMSDKQQWXOpen first and returns when the flag is off, before it reaches the InitList call with 0. The comment on that call says its purpose is to keep Friend-tab rows from staying under the platform tab, and the early return defeats exactly that. Emptying the list before looking at the flag makes the comment true in every case. The flag still prevents the query, as it does now.

To tie the count and the row meaning together, I record which tab last filled the list. A small private enum, EListSource, and a field m_ListSource are enough. Opening either tab sets the field just before its InitList call, so even if InitList invokes the callback at once, the callback already sees the right source. OnUpdatePresentItem then branches on the field, and the null check on the highlighted tab goes away because that tab is no longer consulted there.

I could keep reading GetHighlightTab and add the same test to HandlePlatFriendInfo. That would cover the late data, but it would still describe the tab bar when the question is what the list contains, and it would depend on the tab controller updating its highlight before it raises the change. I could also pass a separate callback per tab to InitList. That reads well, but it relies on the list controller replacing its stored callback on each call, and today it only ever receives one. Keeping the single callback avoids that assumption.

For the platform rows, I pair the data once when it arrives. BuildPlatRows walks the roles in order, skips null ones, looks up the person info and keeps a PlatRow only when both halves exist. The list count is then m_PlatRows.Count, and drawing a row is a bounds check and one Init call. The scan itself keeps its rules: entries that are null or have a null m_PersonInfo are skipped, and the first equal openId wins. I leave it as a linear scan instead of introducing a dictionary keyed by openId, because a null key would throw where the comparison today simply works. The scan also moves from every row draw to one pass per arrival, which helps while scrolling.

Holding pairs means the platform rows are a snapshot. The callback no longer indexes the live role list, so a role list that shrinks or is reordered between two arrivals cannot make a row change identity halfway through a scroll. The cost is that a change made by replacing role objects shows only after the next HandlePlatFriendInfo. That is probably always what follows new data, since PlayerData makes that call, but it should be checked that the whole list with the person infos is filled before it and not after.

The snapshot must not outlive its tab visit, or opening the platform tab again could briefly pair old rows with a new query. InitPlatFriendList therefore clears m_PlatRows along with emptying the list. When data arrives under the Friend tab I drop it without building pairs, because the next opening of the platform tab empties the list and goes through its query again anyway. If that query were to answer immediately, within the same call, the source is already set to Plat by then and the handler accepts it.

The tab names now matter in three spots, the initial ChangeTab and the two comparisons in OnFriendTabChanged, so I give them constants. The strings themselves stay "Friend" and "Plat", since they have to match the names of the tab buttons. A tab with any other name still fills nothing, and in that case the recorded source also stays put, which is right because the list has not changed.

Nothing changes for code outside the window. HandlePlatFriendInfo keeps its name and signature, and RichmanData's calls to the present and dice handlers go on as before. The friend branch keeps its bounds check and its direct read of SortedList, so only the platform side gains the pairing step. The file's opening comment does need correcting, since it says the list is rebuilt with the role count and that the callback reads the highlighted tab on every call.

A test should pin down four things: roles without person info produce no row and do not shift the pairing of the others, platform data handled while the Friend tab filled the list leaves its count alone, opening the platform tab with the service flag off yields an empty list, and data handled while the platform tab is open yields one row per matched role in role order. An empty role list is worth including as well, since it should simply give a count of 0.

@@ -3,12 +3,14 @@
  * from either the friend list or the platform account roles, depending on the highlighted tab. The
  * static Instance is set only while the window is enabled, so Handle methods reached through it
  * update a visible window. Opening the platform tab first empties the list and asks PlayerDataPool
- * for platform data; HandlePlatFriendInfo then rebuilds the list with the role count.
- * OnUpdatePresentItem is the per-row callback for both tabs and reads the highlighted tab on every
- * call.
+ * for platform data; HandlePlatFriendInfo then pairs each role with its PersonInfo and fills the
+ * list with the pairs, provided the platform tab is still the one that owns the list.
+ * OnUpdatePresentItem is the per-row callback for both tabs and follows m_ListSource, which records
+ * the tab that last filled the list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Dice present window with an in-elvilix tab and, on QQ or WeChat, a platform friend tab
@@ -23,6 +25,28 @@
 	public UILabel m_PlatTabLabel_On;
 	public UILabel m_PlatTabLabel_Off;
 
+	// These match the names of the tab buttons under m_FriendTab.
+	private const string FriendTabName = "Friend";
+	private const string PlatTabName = "Plat";
+
+	// The tab whose entries m_PresentListWrap holds.
+	private enum EListSource
+	{
+		None,
+		Friend,
+		Plat,
+	}
+
+	// One platform tab row: a role and the PersonInfo with the same OpenId, neither of them null.
+	private class PlatRow
+	{
+		public Msdk.PersonInfo m_PersonInfo;
+		public ProtobufPacket._AccountRole m_AccountRole;
+	}
+
+	private EListSource m_ListSource = EListSource.None;
+	private List<PlatRow> m_PlatRows = new List<PlatRow>();
+
 	//---------------------------------------------------------------------------------
 	private static RichmanPresentWindow m_Instance = null;
 
@@ -42,7 +66,7 @@
 		// The delegate is assigned before ChangeTab so the initial switch to the Friend tab is
 		// handled by this window.
 		m_FriendTab.delTabChanged = OnFriendTabChanged;
-		m_FriendTab.ChangeTab("Friend");
+		m_FriendTab.ChangeTab(FriendTabName);
 
 		// The platform tab button appears only for QQ and WeChat logins; both branches write the
 		// same text to the on and off labels.
@@ -87,11 +111,11 @@
 		{
 			return;
 		}
-		if(tab.name == "Friend")
+		if(tab.name == FriendTabName)
 		{
 			InitFriendList();
 		}
-		else if(tab.name == "Plat")
+		else if(tab.name == PlatTabName)
 		{
 			InitPlatFriendList();
 		}
@@ -99,6 +123,9 @@
 
 	private void InitFriendList()
 	{
+		// The source is set before InitList so that any row updated during the call already reads
+		// the friend list.
+		m_ListSource = EListSource.Friend;
 		m_PresentListWrap.InitList(GameManager.PlayerDataPool.Friends.SortedList.Count, OnUpdatePresentItem);
 	}
 
@@ -113,11 +140,7 @@
 		{
 			return;
 		}
-		if(m_FriendTab.GetHighlightTab() == null)
-		{
-			return;
-		}
-		if(m_FriendTab.GetHighlightTab().name == "Friend")
+		if(m_ListSource == EListSource.Friend)
 		{
 			// Rows are built by index from the current friend list, so an index past its count
 			// leaves the row as it was.
@@ -127,50 +150,70 @@
 			}
 			worldItem.Init(GameManager.PlayerDataPool.Friends.SortedList[index]);
 		}
-		else if(m_FriendTab.GetHighlightTab().name == "Plat")
-		{
-			if(index < 0 || index >= GameManager.PlayerDataPool.QQWXAccountRoleList.Count)
+		else if(m_ListSource == EListSource.Plat)
+		{
+			if(index < 0 || index >= m_PlatRows.Count)
 			{
 				return;
 			}
-			ProtobufPacket._AccountRole accountRole = GameManager.PlayerDataPool.QQWXAccountRoleList[index];
+			worldItem.Init(m_PlatRows[index].m_PersonInfo, m_PlatRows[index].m_AccountRole);
+		}
+	}
+
+	// Rebuilds m_PlatRows in role order. A role without a matching PersonInfo cannot be displayed,
+	// so it gets no row at all.
+	private void BuildPlatRows()
+	{
+		m_PlatRows.Clear();
+		for(int i=0; i<GameManager.PlayerDataPool.QQWXAccountRoleList.Count; i++)
+		{
+			ProtobufPacket._AccountRole accountRole = GameManager.PlayerDataPool.QQWXAccountRoleList[i];
 			if(accountRole == null)
 			{
-				return;
-			}
-			// Role entries carry no PersonInfo, so the matching one is found by a linear scan over
-			// the whole list by OpenId; a role with no match leaves the row untouched.
-			Msdk.PersonInfo personInfo = null;
-			for(int i=0; i<GameManager.PlayerDataPool.QQWXAccountRoleWholeList.Count; i++)
-			{
-				if(GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i] == null ||
-				   GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i].m_PersonInfo == null)
-				{
-					continue;
-				}
-				if(GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i].m_PersonInfo.openId == accountRole.OpenId)
-				{
-					personInfo = GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i].m_PersonInfo;
-					break;
-				}
-			}
+				continue;
+			}
+			Msdk.PersonInfo personInfo = FindPersonInfo(accountRole);
 			if(personInfo == null)
 			{
-				return;
-			}
-			worldItem.Init(personInfo, accountRole);
-		}
+				continue;
+			}
+			PlatRow row = new PlatRow();
+			row.m_PersonInfo = personInfo;
+			row.m_AccountRole = accountRole;
+			m_PlatRows.Add(row);
+		}
+	}
+
+	// Role entries carry no PersonInfo, so the matching one is found by a linear scan over the
+	// whole list by OpenId; returns null when there is no match.
+	private Msdk.PersonInfo FindPersonInfo(ProtobufPacket._AccountRole accountRole)
+	{
+		for(int i=0; i<GameManager.PlayerDataPool.QQWXAccountRoleWholeList.Count; i++)
+		{
+			if(GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i] == null ||
+			   GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i].m_PersonInfo == null)
+			{
+				continue;
+			}
+			if(GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i].m_PersonInfo.openId == accountRole.OpenId)
+			{
+				return GameManager.PlayerDataPool.QQWXAccountRoleWholeList[i].m_PersonInfo;
+			}
+		}
+		return null;
 	}
 
 	private void InitPlatFriendList()
 	{
+		// The list is emptied before anything else so no Friend-tab rows stay under the Plat tab,
+		// whether HandlePlatFriendInfo supplies rows later or the platform service is closed.
+		m_ListSource = EListSource.Plat;
+		m_PlatRows.Clear();
+		m_PresentListWrap.InitList(0, OnUpdatePresentItem);
 		if(!Games.GlobeDefine.GlobeVar._GameConfig.m_bIsMSDKQQWXOpen)
 		{
 			return;
 		}
-		// The list is emptied before the query so no Friend-tab rows stay under the Plat tab until
-		// HandlePlatFriendInfo supplies the role count.
-		m_PresentListWrap.InitList(0, OnUpdatePresentItem);
 		if(PlatformHelper.RetData != null &&
 		   PlatformHelper.RetData.platform == (uint)PlatformHelper.EPlatformType.QQ &&
 		   Msdk.WGPlatform.Instance != null)
@@ -189,7 +232,14 @@
 
 	public void HandlePlatFriendInfo()
 	{
-		m_PresentListWrap.InitList(GameManager.PlayerDataPool.QQWXAccountRoleList.Count, OnUpdatePresentItem);
+		// The data can arrive after the player has gone back to the Friend tab; the list then
+		// belongs to the friends, and opening the Plat tab again starts a new query.
+		if(m_ListSource != EListSource.Plat)
+		{
+			return;
+		}
+		BuildPlatRows();
+		m_PresentListWrap.InitList(m_PlatRows.Count, OnUpdatePresentItem);
 	}
 
 	//------------------------------------------------------------------------------------
